The favourites reader can report that the next value is a boolean, a null or a number, but it can only actually read strings and ints. A `true`/`false` or `null` value can only be skipped. A fractional number such as 0.75, or an integer too large for an int (for example a millisecond timestamp), makes ReadInt throw. Callers need to read every value kind the reader reports. Malformed literals such as `trueish` must be rejected with a FormatException that gives the position, the same way every other read reports bad input.

The reader is a pull parser. The caller asks PeekToken what comes next and then calls the matching read method. PeekToken already classifies six kinds of value: BEGIN_OBJECT, BEGIN_ARRAY, STRING, NUMBER, BOOLEAN and NULL. The set of readers does not match that list. ReadString and ReadInt exist, and the two containers have their Begin and End pairs. For BOOLEAN and NULL the only choice is SkipValue, which throws the value away. So PeekToken can say "this is a boolean", yet nothing hands the boolean back. A caller that wants an on/off setting from the export has to write its own scanning or give up.

Numbers have a smaller gap of the same kind. ReadNumberText gathers every character from the set "+-.eE0123456789", so it already collects fractions and exponents correctly. ReadInt then insists on int.TryParse with only NumberStyles.AllowLeadingSign. With the text `"volume": 0.75`, ReadInt throws "Expected an int but found '0.75' at position …". With `1700000000000` it throws the same way, because the value overflows an int. Both are valid JSON numbers that PeekToken labels NUMBER. The reader just has no way to return them.

The behaviour on a mismatch also matters. If a caller calls ReadInt where the file has `true`, ReadNumberText consumes nothing, because 't' is not in its character set. The message is then "Expected an int but found '' at position N". That message is not wrong, but it shows how the current surface pushes callers toward the wrong reader. I want each kind to have its own reader with its own clear message.

I plan four public readers. ReadBoolean returns true or false. ReadNull consumes a `null` and returns nothing, because the caller already knows the value from PeekToken. ReadLong covers integers too large for an int. ReadDouble covers fractional and exponent forms. ReadInt stays exactly as it is. Existing callers cast its result to short for bitrate and format, and it also fills the numeric entries of the mixed arrays, so its results and its error text must not move.

An alternative the code suggests is to widen ReadInt so that it silently accepts larger or fractional values. That would change what current callers get: an overflow that throws today would produce some other number. A separate ReadLong and ReadDouble keep the contract of ReadInt intact and make the caller choose the width it needs. Another alternative is to make SkipValue return the value it skipped. That mixes two jobs, and the caller would still need to cast an object. The typed readers fit the style of the class.

For the literals, the obvious building block is SkipWord. It compares the text at pos with the word using string.CompareOrdinal over the word's length and advances when they match. It does not check what follows the word, so SkipWord("true") also matches the start of `trueish` and leaves "ish" behind. Inside SkipValue that later shows up as a confusing error somewhere else, but SkipValue is existing behaviour with its own "Unknown literal" message, and I leave it alone. For the new readers I add a small private helper that first checks that the character right after the word is not a letter or digit, and then calls SkipWord. With it, ReadBoolean on `trueish` throws "Expected true or false at position N" with pos still on the 't'. On `true,` or `true}` it returns true and leaves the comma or brace for ReadItemBeginsHere and EndObject.

There is a whitespace detail. SkipWord itself does not skip whitespace. In SkipValue that works only because PeekToken already ran PeekChar. The new public readers can be called without a PeekToken first, so they call PeekChar themselves before matching. ReadNumberText already does the same, and Expect does it through PeekChar too, so this keeps every public read method tolerant of leading whitespace.

The end of input also needs care. If pos equals the length of the text, the boundary check in the helper sees that end is not less than the length and skips the lookahead. SkipWord's CompareOrdinal then compares an empty remainder against the word and reports a mismatch. ReadBoolean and ReadNull throw their own message with the position. If only part of the word remains, for example `tr` at the end, the comparison covers fewer characters than the word and still reports a mismatch. So truncated input fails cleanly, without an index exception.

ReadDouble parses with NumberStyles.Float and the invariant culture. The text from ReadNumberText cannot contain whitespace or letters other than e and E, so "NaN" or "Infinity" can never reach the parser. An exponent like 1e999 is the one remaining trap. Depending on the runtime, double.TryParse either fails or returns infinity. I treat both as an error, "Expected a number but found '1e999'", so callers never receive an infinite value from a finite-looking file. Leading '+' is a small leniency. ReadNumberText already lets it through, and NumberStyles.Float accepts it. That matches ReadInt, which also accepts `+5` through AllowLeadingSign, so I keep it for consistency rather than tighten one reader alone.

ReadLong mirrors ReadInt exactly, with long.TryParse and the same AllowLeadingSign style, and the message "Expected a long but found '…'". Using `1700000000000` as the example, ReadInt throws today and keeps throwing, while ReadLong returns 1700000000000. With `0.75`, ReadLong also throws, and ReadDouble returns 0.75.

Because the reader's documentation is how callers discover these methods, I also document the mapping. Each JsonToken member gets a summary that names the reader for that kind. PeekToken gets a summary saying it skips whitespace, consumes nothing, and throws at the end of input or on a character that cannot start a value, which is what its final throw does. The class summary gets a sentence listing the readers. ReadNumberText gets a short comment saying it returns raw, unvalidated text and leaves validation to the typed reader. That is why an empty string can appear in ReadInt's message.

Nothing else in the file has to change. ReadItemBeginsHere, the container methods, ReadString, SkipValue and the error format are untouched. Every current call still compiles and still gets what it gets today: ReadString, ReadInt, PeekToken, SkipValue, PropertyName, and the Begin/End calls. The additions are purely new public members, so no stored format or exported name shifts.

A test should pin down several cases. ReadBoolean returns true and false with surrounding whitespace and stops before a following comma. ReadBoolean and ReadNull reject `trueish`, `nul` at the end of input, and an empty remainder, each with a FormatException that names the position of the first letter. ReadNull leaves the reader positioned so that ReadItemBeginsHere sees the comma after it. ReadLong reads 1700000000000 and -9223372036854775808 and rejects 9223372036854775808. ReadDouble reads 0.75, -1.5e3 and 2E-2 and rejects 1e999 as well as empty text. A final round-trip test should walk an object that mixes all six kinds, reading each through the reader PeekToken points to, and then end with EndObject without error.

@@ -9,17 +9,37 @@
     /// </summary>
     public enum JsonToken
     {
+        /// <summary>
+        /// '{' is next; read it with BeginObject.
+        /// </summary>
         BEGIN_OBJECT,
+        /// <summary>
+        /// '[' is next; read it with BeginArray.
+        /// </summary>
         BEGIN_ARRAY,
+        /// <summary>
+        /// A string is next; read it with ReadString.
+        /// </summary>
         STRING,
+        /// <summary>
+        /// A number is next; read it with ReadInt, ReadLong or ReadDouble.
+        /// </summary>
         NUMBER,
+        /// <summary>
+        /// true or false is next; read it with ReadBoolean.
+        /// </summary>
         BOOLEAN,
+        /// <summary>
+        /// null is next; read it with ReadNull.
+        /// </summary>
         NULL,
     }
 
     /// <summary>
     /// Small pull reader for the favourites export. The caller walks the structure itself and
     /// every method throws a FormatException when the text does not match what it expects.
+    /// Every kind PeekToken reports has its own reader: ReadString, ReadInt, ReadLong, ReadDouble,
+    /// ReadBoolean and ReadNull, plus BeginObject and BeginArray for the containers.
     /// A trailing comma before ']' or '}' is accepted because the export writes one.
     /// </summary>
     public class JsonReader
@@ -104,6 +124,30 @@
         }
 
         /// <summary>
+        /// Reads an integer that may not fit in an int, such as a timestamp in milliseconds.
+        /// </summary>
+        public long ReadLong()
+        {
+            string text = ReadNumberText();
+            if (!long.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out long value))
+                throw Error("Expected a long but found '" + text + "'");
+            return value;
+        }
+
+        /// <summary>
+        /// Reads any number, including fractions and exponents. A number too large for a double
+        /// is rejected rather than returned as infinity.
+        /// </summary>
+        public double ReadDouble()
+        {
+            string text = ReadNumberText();
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out double value)
+                || double.IsInfinity(value))
+                throw Error("Expected a number but found '" + text + "'");
+            return value;
+        }
+
+        /// <summary>
         /// Skips one value of any kind, including a whole nested object or array.
         /// </summary>
 
@@ -134,6 +178,30 @@
             }
         }
 
+        /// <summary>
+        /// Reads the literal true or false.
+        /// </summary>
+        public bool ReadBoolean()
+        {
+            PeekChar();
+            if (ReadWord("true")) return true;
+            if (ReadWord("false")) return false;
+            throw Error("Expected true or false");
+        }
+
+        /// <summary>
+        /// Reads the literal null. Use PeekToken first to tell a null apart from a real value.
+        /// </summary>
+        public void ReadNull()
+        {
+            PeekChar();
+            if (!ReadWord("null")) throw Error("Expected null");
+        }
+
+        /// <summary>
+        /// Skips whitespace and reports the kind of the next value without consuming it. Throws at
+        /// the end of the text or on a character that cannot start a value.
+        /// </summary>
         public JsonToken PeekToken()
         {
             char c = PeekChar();
@@ -149,6 +217,7 @@
             throw Error(pos >= json.Length ? "Unexpected end of JSON" : "Unexpected '" + c + "'");
         }
 
+        // Returns the raw characters of a number, possibly empty; the typed reader validates them.
         private string ReadNumberText()
         {
             PeekChar();
@@ -183,6 +252,15 @@
             return true;
         }
 
+        // Like SkipWord, but refuses a match that continues with a letter or digit, so "trueish"
+        // is not read as true. Expects whitespace to be skipped already.
+        private bool ReadWord(string word)
+        {
+            int end = pos + word.Length;
+            if (end < json.Length && char.IsLetterOrDigit(json[end])) return false;
+            return SkipWord(word);
+        }
+
         // Skips whitespace and returns the next character without consuming it, or '\0' at the end.
         private char PeekChar()
         {
